Pausing is all or nothing today: PauseTimer() and ResumeTimer() take no name, so a screen that wants to hold one timer freezes every other timer too. The only way to hold one alone is to stop and start it again, which loses its count and callbacks.

Let callers pass a timer name to PauseTimer and ResumeTimer. A timer held that way keeps its count, interval and callbacks while the others run on. An unregistered name does nothing. The calls without a name still cover all timers and leave holds on single timers alone. Stopping a timer drops its hold.

The coroutine has exactly one gate for pausing. At the top of each pass it sits in a loop on _pause, yielding frame by frame, and only when that flag is false does it copy the keys and advance the counters. The flag is one bool for the whole component, and PauseTimer and ResumeTimer take no argument, so a caller has no way to say which timer it means.

That matters because the component is shared. The banner scroll, the condition display and the injury cure countdown all register here under their own names, and ConditionManager calls the pause and resume that take no name. While that pause is on, every one of those timers stands still, whether or not it has anything to do with conditions. I am not changing what that caller gets, but there should be a narrower tool for the next one.

The workaround available now is StopTimer followed by StartTimer, and it is a poor one. StopTimer removes the name from both dictionaries, so the count, the interval and every callback go with it. The caller would have to know the interval and all the actions that were registered under the name, including any that other code appended with a_same_add. It cannot get the count back at all, since a new registration always begins at 0.

Take a timer with interval 3 whose count has reached 2, with some other timer registered beside it. Under the present lines, stopping it and later starting it again gives a count of 0, so the callbacks run on the third pass after the restart. With a hold by name, the count stays at 2 however many passes go by, and on the first pass after the resume it goes to 3, meets the interval and the callbacks run. The other timer advances on every pass throughout.

Compare the same timer under the pause without a name. Its count also stays at 2, which is right, but the neighbour's count is frozen as well, because the coroutine never gets as far as the loop over the keys. So the behaviour I want for one timer already exists; it is just applied at the wrong level. The check has to move inside the loop for named holds and stay outside it for the general one.

The next question is where the per-name flag lives. State is currently split: _counter maps a name to a small dictionary with the string keys "counter" and "interval", and _callback maps the same name to a list. I could add a third key such as "pause" holding 0 or 1, or a separate set of paused names. The first stores a bool as an int behind a string literal, and the second is one more collection that StopTimer must remember to clean, where forgetting would leave a restarted timer silently held.

I prefer to gather the state into one private class, TimerEntry, with the count, interval, flag and callbacks as fields, and to keep a single dictionary from name to entry. Then removing a name removes all of it in one call, and a new registration gets a fresh entry whose flag is false. It also makes the check in the coroutine that a callback list exists for a counted name unnecessary, because the two can no longer disagree. The cost is touching each place that reads _counter or _callback, but those are all short.

For the public side, overloads of PauseTimer and ResumeTimer that take a_name fit best. The existing calls with no argument still bind to the existing methods. Giving the existing methods an optional name parameter would save a little text, but null would then mean everything, and a caller who passed a null name by mistake would freeze all timers. Both overloads go through one small SetPause helper, which asks GetTimer(false) so that holding a name never creates the timer object, and which does nothing for a name that is not registered.

The two kinds of pause should be independent. If ResumeTimer() also cleared the named holds, a screen that had held its own timer would see it start up because some unrelated screen ended a general pause. So a timer advances only when the general flag is off and its own flag is off, and each call touches only its own flag. The doc comments on the methods without a name should say this, since it is the one rule a caller could reasonably guess wrong.

Appending a callback with a_same_add to a held timer needs a decision too. That path already keeps the original interval and ignores the new one, so the natural reading is that it adds an action and nothing else. The hold stays, and I extend the comment there to say so. A registration that is refused because the name exists returns early and so leaves the hold alone as well.

Inside the coroutine, the order of events during a pass needs care. The keys are copied first so that callbacks may stop timers, and each name is looked up again when its turn comes. Reading the flag at that same moment means that a callback which holds a later timer takes effect in the same pass, just as a removal does. If a callback holds its own timer, the remaining callbacks of that run still fire, the count returns to 0 and then stays there, so a later resume waits a full interval. That seems right to me, because the run it interrupted was already due.

The reset after the callbacks has a trap when moving to entry objects. It would be easy to write 0 into the entry already in hand, but a callback may stop its timer and register the same name again. The present code indexes by name after the callbacks, so it resets whichever timer holds the name by then. I keep that by looking the name up a second time and resetting the entry found, if any. This is not academic: when the stopped timer is the last one, registering it again starts the coroutine anew, and that can already have advanced the new count before the reset happens.

Some things I deliberately leave alone. The callback list is still walked directly, so appending to a timer from within its own callback is no safer than today; that is a separate matter. The coroutine also keeps running when every timer is held by name, because the starting and stopping rules depend on how many timers are registered, not on how many are moving. One wake per wait is cheap, and tying the coroutine to the holds would add ways to get it wrong. A resumed timer therefore picks up at the next pass rather than at the instant of the call.

A test should register two timers, one with interval 3 and one with interval 1, hold the first after two passes, let several passes go by, and check that only the second one fires. After the resume, the first should fire on the very next pass. Further cases should pin that ResumeTimer() leaves a named hold in place, that resuming a name during a general pause moves nothing until that pause ends, that stop and start clears the hold, and that an unknown name changes nothing and creates no object.

@@ -1,9 +1,9 @@
 /*
  * Runs named repeating timers on a hidden singleton GameObject that is created on first use. Each
- * name holds a tick counter, an interval and a list of callbacks. A single coroutine advances
- * every counter once per wait, runs a timer's callbacks when its count reaches its interval, and
- * then resets the count. The coroutine starts when the first timer is registered and stops when
- * the last one is removed.
+ * name holds a tick counter, an interval, a pause flag and a list of callbacks. A single coroutine
+ * advances every counter that is not paused once per wait, runs a timer's callbacks when its count
+ * reaches its interval, and then resets the count. The coroutine starts when the first timer is
+ * registered and stops when the last one is removed. Timers can be paused all at once or by name.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,20 +43,22 @@
 		TimeCounter timer = GetTimer();
 		if (timer != null) {
 			// An existing name with a_same_add true appends the callback to that timer. The timer
-			// keeps its original interval, and a_interval is ignored.
-			if (timer._counter.ContainsKey(a_name) && (a_same_add == false)) {
+			// keeps its original interval, and a_interval is ignored. If it is paused by name, it
+			// stays paused.
+			if (timer._entries.ContainsKey(a_name) && (a_same_add == false)) {
 				//全く同じ名前の物は登録しない　処理する必要性はない
 				return ;
 			}
 			if (IsTimer(a_name) == false) {
-				timer._counter.Add(a_name, new Dictionary<string, int>() { { "counter", 0 }, { "interval", a_interval } });
-				timer._callback.Add(a_name, new List<System.Action>() { a_action });
+				TimerEntry entry = new TimerEntry() { interval = a_interval };
+				entry.callbacks.Add(a_action);
+				timer._entries.Add(a_name, entry);
 			} else {
-				timer._callback[a_name].Add(a_action);
+				timer._entries[a_name].callbacks.Add(a_action);
 			}
 			// A count of 1 means this call added the first timer, so the shared coroutine is not
 			// yet running.
-			if (timer._counter.Count == 1) {
+			if (timer._entries.Count == 1) {
 				//初のタイマー登録の場合はコルーチンスタート
 				timer.StartCoroutine("UpdateTime");
 			}
@@ -70,13 +72,13 @@
 	public static void StopTimer(string a_name) {
 		TimeCounter timer = GetTimer(false);
 		if (timer != null) {
-			if (timer._counter.ContainsKey(a_name) == false) {
+			if (timer._entries.ContainsKey(a_name) == false) {
 				//タイマ機能に登録されていない
 				return;
 			}
-			timer._counter.Remove(a_name);
-			timer._callback.Remove(a_name);
-			if (timer._counter.Count == 0) {
+			// The entry carries the pause flag too, so the same name starts unpaused next time.
+			timer._entries.Remove(a_name);
+			if (timer._entries.Count == 0) {
 				//タイマ全停止したので
 				timer.StopCoroutine("UpdateTime");
 			}
@@ -85,6 +87,7 @@
 
 	/// <summary>
 	/// タイマー機能　一次停止
+	/// 全タイマーが対象（個別の一時停止状態は変更しない）
 	/// </summary>
 	public static void PauseTimer() {
 		TimeCounter timer = GetTimer(false);
@@ -94,13 +97,32 @@
 	}
 
 	/// <summary>
+	/// 指定したタイマーのみ一時停止
+	/// カウントとコールバックは保持される。未登録のタイマー名は何もしない
+	/// </summary>
+	/// <param name="a_name">一時停止させたいタイマーの名前</param>
+	public static void PauseTimer(string a_name) {
+		SetPause(a_name, true);
+	}
+
+	/// <summary>
 	/// タイマー機能　再開
+	/// 全タイマーの一時停止を解除する（個別に一時停止したタイマーは停止したまま）
 	/// </summary>
 	public static void ResumeTimer() {
 		TimeCounter timer = GetTimer(false);
 		if (timer != null) {
 			timer._pause = false;
 		}
+	}
+
+	/// <summary>
+	/// 指定したタイマーのみ再開
+	/// 一時停止した時のカウントから続ける。全タイマー停止中は、その解除後に動き出す
+	/// </summary>
+	/// <param name="a_name">再開させたいタイマーの名前</param>
+	public static void ResumeTimer(string a_name) {
+		SetPause(a_name, false);
 	}
 
 	/// <summary>
@@ -113,7 +135,7 @@
 		// not exist yet.
 		TimeCounter timer = GetTimer();
 		if (timer != null) {
-			return timer._counter.ContainsKey(a_name);
+			return timer._entries.ContainsKey(a_name);
 		}
 		return false;
 	}
@@ -123,8 +145,23 @@
 	static GameObject _timer_obj;
 	static TimeCounter _timer = null;
 	protected bool _pause;
-	Dictionary<string, Dictionary<string, int>> _counter = new Dictionary<string, Dictionary<string, int>>();
-	Dictionary<string, List<System.Action>> _callback = new Dictionary<string, List<System.Action>>();
+	//タイマー1件分の情報
+	class TimerEntry {
+		public int counter = 0;
+		public int interval;
+		// Set by name only. The pause for all timers is _pause, and the two are independent.
+		public bool pause = false;
+		public List<System.Action> callbacks = new List<System.Action>();
+	}
+	Dictionary<string, TimerEntry> _entries = new Dictionary<string, TimerEntry>();
+	//個別の一時停止フラグ切り替え
+	static void SetPause(string a_name, bool a_pause) {
+		TimeCounter timer = GetTimer(false);
+		TimerEntry entry;
+		if (timer != null && timer._entries.TryGetValue(a_name, out entry)) {
+			entry.pause = a_pause;
+		}
+	}
 	//コルーチン
 	IEnumerator UpdateTime() {
 		TimeCounter timer = TimeCounter.GetTimer();
@@ -133,28 +170,31 @@
             while (_pause) {
                 yield return 0;
             }
-		    // The keys are copied first so callbacks can stop timers during the loop. The
-		    // ContainsKey checks skip any timer removed mid-pass.
-		    string[] keys = new string[timer._counter.Keys.Count];
-			timer._counter.Keys.CopyTo(keys, 0);
+			// The keys are copied first so callbacks can stop timers during the loop. Each name is
+			// looked up when its turn comes, so a timer removed or paused mid-pass is skipped.
+			string[] keys = new string[timer._entries.Count];
+			timer._entries.Keys.CopyTo(keys, 0);
 			foreach (string key in keys) {
-				if (timer._counter.ContainsKey(key)) {
-					timer._counter[key]["counter"]++;
-					// Interval counts ticks, not seconds. With interval 3, the callbacks run on
-					// every third tick, and each tick is followed by a wait of
-					// TimeManager.GetNextSec() seconds.
-					if (timer._counter[key]["counter"] >= timer._counter[key]["interval"]) {
-						//カウント終了時のみコールバック
-						if (timer._callback.ContainsKey(key)) {
-							foreach (System.Action callback in timer._callback[key]) {
-								callback();
-							}
-							if (timer._counter.ContainsKey(key)) {
-								//実行したアクション追加してたら動かない
-								timer._counter[key]["counter"] = 0;
-							}
-						}
-					}
+				TimerEntry entry;
+				if (timer._entries.TryGetValue(key, out entry) == false || entry.pause) {
+					continue;
+				}
+				entry.counter++;
+				// Interval counts ticks, not seconds. With interval 3, the callbacks run on
+				// every third tick, and each tick is followed by a wait of
+				// TimeManager.GetNextSec() seconds.
+				if (entry.counter < entry.interval) {
+					continue;
+				}
+				//カウント終了時のみコールバック
+				foreach (System.Action callback in entry.callbacks) {
+					callback();
+				}
+				// A callback may have stopped this timer or registered the name again, so the
+				// entry is looked up once more before the reset.
+				if (timer._entries.TryGetValue(key, out entry)) {
+					//実行したアクション追加してたら動かない
+					entry.counter = 0;
 				}
 			}
 			yield return new WaitForSeconds(TimeManager.GetNextSec());
